Reversing the workspace gradient means setting the start and end colours separately, and the view refreshes in between with both colours the same. Offer a way to exchange the two colours of a 2D or 3D workspace entry in one step, with a single refresh.

Each colour here is written on its own: the setter stores one value in the 2D or 3D configuration and then calls Board.RefreshView(). That suits picking one colour, but it is awkward for flipping the gradient. A caller has to remember one colour, assign the other, and then assign the remembered one, and each assignment triggers its own refresh.

Take a start of 0x000000 and an end of 0xFFFFFF. With the present setters, writing the start first leaves both at 0xFFFFFF when the first refresh runs, so the view is probably drawn flat for a moment. Only the second write gives 0xFFFFFF to 0x000000, followed by another refresh. With SwapStartEndColors, both values are read first, both are written, and RefreshView runs once, when the pair is already 0xFFFFFF and 0x000000.

I could build the swap from Color1 and Color2 assignments, which would be shorter, but that would keep the double refresh and the intermediate state. Instead I read through the two properties, which already choose the right configuration, and write directly to that configuration under the same is3DWorkspace branch the setters use. Changing the setters to postpone their refresh would affect everyone who assigns a single colour, so they stay as they are. The program creates one entry for 2D and one for 3D, and the method needs no argument because each instance already knows which one it serves.

If both colours are equal, the swap writes the same values back and refreshes once, which is harmless. A test should pin down that a 3D entry exchanges only the 3D colours and a 2D entry only the 2D ones, that RefreshView is called exactly once, and that swapping twice restores the starting pair. Whether a colour list bound to the entry needs its own notification to show the new values still has to be checked. The header comment describes how refreshes happen, so it should mention the swap too.

@@ -2,7 +2,7 @@
  * Colour-list entry for the workspace start and end colours, used for either the 2D or the 3D
  * view. A flag fixed at construction picks both the display name and which graphical
  * configuration, 2D or 3D, every getter and setter uses. Each setter writes one configuration and
- * then calls RefreshView.
+ * then calls RefreshView. SwapStartEndColors writes both colours and refreshes only once.
  */
 using Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Infra;
 
@@ -76,4 +76,25 @@
                     Board.RefreshView();
             }
         }
+
+        /// <summary>
+        /// Exchanges the start and end colours of this entry's configuration. Both are written
+        /// before the single refresh, so the view never shows a half-finished swap.
+        /// </summary>
+        public void SwapStartEndColors()
+        {
+                uint startColor = Color1;
+                uint endColor = Color2;
+                if (is3DWorkspace)
+                {
+                        Board.GraphicalConfiguration3D.SetState_WorkspaceBeginColor(endColor);
+                        Board.GraphicalConfiguration3D.SetState_WorkspaceEndColor(startColor);
+                }
+                else
+                {
+                        Board.GraphicalConfiguration2D.SetState_WorkspaceBeginColor(endColor);
+                        Board.GraphicalConfiguration2D.SetState_WorkspaceEndColor(startColor);
+                }
+                Board.RefreshView();
+        }
 }
